When an intensity distribution is interpolated onto a new angle step that does not divide its range, the result stops short of the largest angle, so the outer edge of the light distribution is lost. Callers should be able to ask for a result that still reaches the largest angle of both axes. Existing calls must keep giving exactly what they give today.

ChangeResolution takes its new grid from Angles, which starts at the smallest angle and lays down as many whole steps as fit into the span. The count is the floor of span divided by step, plus one, so whatever is left over after the last whole step is simply not covered. That is what the existing summary promises, but it means a caller cannot get the edge of the range unless the step happens to divide it.

Take a polar axis from 0 to 90 with a step of 20. Today the angles are 0, 20, 40, 60 and 80, and the ten degrees up to 90 disappear. With the new choice switched on, the same input gives 0, 20, 40, 60, 80 and 90. The values come from the same Interpolate call as before, now also asked for the largest angle itself, which lies inside the data and is already sampled today whenever the step fits.

I offer this as a four-argument overload with a keepLastAngles flag, and let the three-argument method call it with false. ScreenArea calls ChangeResolution with three arguments in several places, and those calls should neither change their grid nor need touching. Always including the end would be simpler, but it would hand those callers an unevenly spaced axis they never asked for. Stretching the step until it fits would keep the spacing even, but then the result no longer has the step that was requested. A narrower last gap is the more honest outcome, and the summary of the overload says so. An axis with such a gap is probably no longer accepted for a raw resolution change afterwards, which is another reason to leave it off by default.

The delicate part is a step that almost divides the span. With 0 to 90 and a step of 0.333333, the last whole step lands on 89.99991. Blindly appending 90 would create two angles 0.00009 apart, which is useless for interpolation. So when the remainder is at most a thousandth of the step, the last angle is moved onto the largest one instead of gaining a neighbour. This also covers the tiny overshoot that Tolerance permits in the count. The move must not happen when only the first angle was generated, because a step vastly larger than the span would then replace the smallest angle by the largest; in that case the largest angle is always appended. Lists with fewer than two angles, or a step of zero, still return the present angles, which include the last one anyway.

Tests should pin the 20 degree example with and without the flag, a step of 30 over 0 to 90 where both give the same four angles, the 0.333333 case ending exactly on 90 with 271 angles, and a step of 120 giving just 0 and 90. An azimuth axis held in a CircularAngleList deserves a case too: I still have to check that its constructor accepts uneven spacing.

@@ -47,8 +47,17 @@
         /// </summary>
         public static IntensityDistribution ChangeResolution(IntensityDistribution distribution, double azimuthStep, double polarStep)
         {
-            double[] azimuths = Angles(distribution.AzimuthAngles, azimuthStep);
-            double[] polars = Angles(distribution.PolarAngles, polarStep);
+            return ChangeResolution(distribution, azimuthStep, polarStep, false);
+        }
+
+        /// <summary>
+        /// As above; with keepLastAngles each axis also ends exactly on its largest angle where
+        /// the new step does not divide the range, so the last gap can be narrower than the step.
+        /// </summary>
+        public static IntensityDistribution ChangeResolution(IntensityDistribution distribution, double azimuthStep, double polarStep, bool keepLastAngles)
+        {
+            double[] azimuths = Angles(distribution.AzimuthAngles, azimuthStep, keepLastAngles);
+            double[] polars = Angles(distribution.PolarAngles, polarStep, keepLastAngles);
             var values = new double[azimuths.Length, polars.Length];
             for (int a = 0; a < azimuths.Length; a++)
                 for (int p = 0; p < polars.Length; p++)
@@ -62,14 +71,23 @@
             return original is CircularAngleList ? new CircularAngleList(angles, true) : new AngleList(angles);
         }
 
-        private static double[] Angles(AngleList angles, double step)
+        private static double[] Angles(AngleList angles, double step, bool keepLast)
         {
             step = Math.Abs(step);
             if (angles.Count < 2 || step <= 0)
                 return angles.ToArray();
             double span = angles.Max - angles.Min;
             int count = (int)Math.Floor(span / step + Tolerance) + 1;
-            return Enumerable.Range(0, count).Select(i => Math.Round(angles.Min + i * step, 9)).ToArray();
+            var result = Enumerable.Range(0, count).Select(i => Math.Round(angles.Min + i * step, 9)).ToList();
+            if (keepLast)
+            {
+                // a step that almost divides the range must not give two nearly equal last angles
+                if (count > 1 && angles.Max - result[count - 1] <= step * 1e-3)
+                    result[count - 1] = angles.Max;
+                else
+                    result.Add(angles.Max);
+            }
+            return result.ToArray();
         }
 
         /// <summary>new step / current step if the list is evenly spaced and it is whole; else 0.</summary>
